The start button on the map can launch a game the player is no longer looking at. Once a sign has reported its scene, that scene number stays even after the player walks away and the panel hides, so a press of start later still loads the old game. Pressing start repeatedly also starts the same load again each time. A sign set to a scene number missing from the build gets no friendly handling. Start should only launch the game whose panel is open, only once, and only if that scene exists in the build.

Right now `ReceiveInfo` stores the sign's info and scene number and calls `DisplayInfo`. When `toShow` is set, that plays the "Display" trigger, fills the texts and zooms the camera. `HideInfo` reverses the camera and player changes but leaves `sceneToLoad` alone. The comment above the load call says so: the build index comes from the last sign entered, and `HideInfo` keeps it. `LoadGame` is called from the start button and simply runs `SceneManager.LoadSceneAsync(sceneToLoad)` with no conditions. It has no idea whether the panel is on screen, whether a load has already begun, or whether the number is a valid build index.

That causes three problems for the player. Take a sign with scene number 3. The player enters it, leaves it (the sign calls `HideInfo`), then presses start. Today scene 3 loads even though the panel is closed. If the player presses start twice quickly while the panel is open, `LoadSceneAsync(3)` runs twice. If a sign is set to 7 but the build holds only five scenes, `LoadSceneAsync(7)` is called with an index Unity cannot resolve. That probably ends in an engine error, with the player left on the map and no hint why.

What matters is whether the panel is open. `toShow` is not enough for that, because `HideInfo` never clears it, and it shouldn't: `DisplayInfo` is public and may be called again to reopen the same game. So I track visibility on its own, with a private `isShowing` flag. It becomes true in `DisplayInfo` right after the panel is shown, inside the existing `toShow != null` branch, so calling `DisplayInfo` before any sign has reported still does nothing. It becomes false in `HideInfo`. I also considered resetting `sceneToLoad` to a sentinel like -1 in `HideInfo`. But `sceneToLoad` is public, other code may assign or read it, and zero is a valid build index, so a sentinel would be fragile and would change what the field holds. Keeping the field as it is and gating on the flag leaves everything callers rely on unchanged.

To stop a double start, I keep the `AsyncOperation` that `LoadSceneAsync` returns in a private `loading` field and refuse to start again while it is set. The component belongs to the map scene and goes away when the new scene replaces it, so the field never needs resetting. A plain bool would also work, but holding the operation costs nothing and would allow showing progress later.

The index check compares `sceneToLoad` with `SceneManager.sceneCountInBuildSettings`. Anything below 0 or at or above that count is rejected with `Debug.LogWarning`, and the method returns. I run this check before assigning `loading`, so a bad number does not block the start button afterward. In the three examples: scene 3 after hiding logs "Start ignored: no game panel is open" and loads nothing. Two quick presses on scene 3 load it once, and the second press logs that a scene is already loading. Scene 7 with five scenes in the build logs a warning and the map stays usable. The normal path does exactly what it did before: with the panel open and a valid index, the press logs "Scene Loading: 3" and loads scene 3.

Edge cases: `ReceiveInfo` can arrive from a new sign while the panel is already showing. That updates `sceneToLoad` and calls `DisplayInfo` again, which leaves `isShowing` true, so start loads the newer sign's scene, as it does today. `HideInfo` called twice just sets the flag false twice. The signatures of `ReceiveInfo`, `HideInfo`, `LoadGame` and the public fields are unchanged, so the sign and start-button scripts and the scene setup that configures this component still compile and behave as they do now. The only difference callers notice is that `LoadGame` sometimes does nothing.

A play-mode test should pin down four things. After `ReceiveInfo` then `HideInfo`, `LoadGame` starts no load. Two `LoadGame` calls with the panel open start one load. An index equal to `sceneCountInBuildSettings` is refused and a later valid index still loads. The existing flow of enter sign, press start, scene loads keeps working. I also rewrite the comment in `LoadGame`, because it now needs to say that the kept index is only used while the panel is open.

@@ -17,6 +17,8 @@
     public int sceneToLoad; // DEFINE A CENA CARREGADA
     private Gamification_GameInfo toShow; //ENGLOBA A CLASSE Gamification_GameInfo
     private Animator animeCamera;
+    private bool isShowing; // PAINEL ABERTO: SO ASSIM O JOGO PODE INICIAR
+    private AsyncOperation loading; // CARREGAMENTO JA INICIADO
 
     public void Awake()
     {
@@ -48,6 +50,7 @@
             Gamification_CameraMove.instance.dif = new Vector2(4f, 0f);
             Gamification_PlayerMove.instance.SetAnime(true);
             animeCamera.SetBool("zoom", true);
+            isShowing = true;
         }
     }
     public void HideInfo() //MUDA POSIÇÃO DA CAMERA E DO PERSONAGEM
@@ -56,11 +59,26 @@
         Gamification_CameraMove.instance.dif = new Vector2(0f, 0f);
         Gamification_PlayerMove.instance.SetAnime(false);
         animeCamera.SetBool("zoom", false);
+        isShowing = false; // sceneToLoad stays, but start is ignored until a panel opens again
     }
     public void LoadGame() //CARREGA A CENA PELO GAMEOBJECT StartBtn()
     {
+        // Build index from the sign entered last; HideInfo keeps it, so only use it while the panel is open.
+        if (!isShowing) {
+            Debug.Log("Start ignored: no game panel is open");
+            return;
+        }
+        // A second press while loading would start the same load again.
+        if (loading != null) {
+            Debug.Log("Start ignored: a scene is already loading");
+            return;
+        }
+        // The sign's number must be a scene in the build settings.
+        if (sceneToLoad < 0 || sceneToLoad >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogWarning("Scene " + sceneToLoad + " is not in the build settings");
+            return;
+        }
         Debug.Log("Scene Loading: " + sceneToLoad);
-        // Build index from the sign entered last, and HideInfo keeps it.
-        SceneManager.LoadSceneAsync(sceneToLoad);
+        loading = SceneManager.LoadSceneAsync(sceneToLoad);
     }
 }
